The free-tokens badge in the top bar scales in, pulses once with its shine, and then sits still for as long as the bar lives. A player who misses those few seconds gets no further cue that tokens are on offer.

While the badge is showing, it should repeat the same pulse and shine after a rest. The rest should be adjustable in the inspector, with zero keeping today's single play. Reminders must wait while the bar is disabled. Hiding or resetting the badge, or destroying the bar, should stop whatever badge animation is running. The entrance keeps its present timing and sizes.

AnimateFree builds one DOTween sequence: scale the badge in, grow it, sweep the shine across, shrink it back. Everything is pushed back by a 2.5 second interval at the front. No loops are set, so once the shrink finishes, nothing moves the badge again. The shrink starts at 2.97 on the inner timeline and takes 0.27, so with the delay the whole show ends at 5.74 seconds.

That is a weak cue for something meant to draw the eye. UpdateBadgeFree only calls AnimateFree when the holder is inactive and should show, so an ad becoming available again while the badge is visible just sets it active once more. A player looking elsewhere during that first pulse sees a static badge from then on.

The tempting one-line answer is SetLoops on the existing sequence. It does not fit, because the sequence begins at zero scale with a 2.5 second wait. Each loop would make the badge vanish, stay gone for the delay and scale in again. What should repeat is only the pulse, so I want the entrance and the reminder as two sequences, with the second started when the first completes.

Both need the same pulse, so it belongs in one helper that takes a sequence, a start time and a resting scale. The present figures already have a clean relation: growth starts at 1.95, the shine at 2.22 and the shrink at 2.97, which are offsets of 0, 0.27 and 1.02. The two size branches also differ only by a factor, since 0.60 times 1.46 is 0.876. One resting scale and a peak factor of 1.46 therefore cover Play and Free without two copies of the tweens.

For the Play badge, the present lines scale to 1.00, up to 1.46 and back to 1.00, ending at 5.74 seconds, then stop. Under the new lines the entrance gives exactly those values and times. With a rest of 12 seconds, the reminder starts growing at about 17.74, reaches 1.46 at 18.01, finishes its shine at 18.76 and is back at 1.00 at 19.03. The loop is 13.29 seconds long, so the next growth starts around 31.03.

For the Free badge the same clock applies, with 0.60 and 0.876 in place of 1.00 and 1.46. If the rest is set to zero, the completion callback returns before creating a reminder, and the badge behaves as it does today. I treat negative values the same way, since an insert position below zero makes no sense.

I read the resting scale once, in AnimateFree, and hand it to the reminder. The choice depends on BadgePlay.IsActive(), which also reflects whether its parents are active. Asking again several seconds later could give a different answer from the one the entrance used, for instance if the bar has been disabled meanwhile, and the badge would then jump size on its first reminder. Passing the value along keeps both halves consistent.

The shine needs care too. The entrance leaves it at x = 100, so a reminder tween built from there would move from 100 to 100 and show nothing. I put it back at -100 before building the reminder, so that is the start value the tween captures, and each restart of the loop returns to it. Resting at -100 with the badge visible is not new: AnimateFree already sets that position before the scale-in, and the shine stays there until the first pulse peaks.

Once something loops forever, ownership matters. The sequence is only a local variable today, and AnimateFree relies on BadgeHolder.transform.DOKill() to clear earlier work. That call goes by target, and tweens nested in a sequence are probably not reached by it, so a second call during the entrance could leave two sequences driving the same scale. I keep references to both sequences and kill them explicitly, while leaving the DOKill call where it is for any loose tween on the holder.

Stopping has to happen wherever the badge goes away. In UpdateBadgeFree that is the branch where it should not show; in the same branch with the badge still wanted, the running animation must be left alone. ResetFreeObjects zeroes the scale, which a live reminder would overwrite on its next pulse, so it stops the animation first. Killing the entrance there matters as much as killing the loop, because its completion callback would otherwise start a reminder for a hidden badge.

OnDestroy needs the same stop. At present it only drops the ad service subscription, and a leftover entrance finishes within seconds. An endless loop would go on addressing destroyed transforms, relying on DOTween's safe mode to absorb it if that is enabled. Killing it by hand does not depend on that setting.

Disabling the bar is different from hiding the badge, because the badge should still be there when the bar returns. DOTween does not watch the active state of a GameObject, so I pause the reminder in OnDisable and play it again in OnEnable, after the counters are refreshed. The entrance is deliberately not paused, so it keeps running through a disable as it does now. If it completes while the bar is disabled, the reminder is created paused and OnEnable starts it.

The inspector value needs a default, because a new serialized field on existing prefabs takes its initializer. I choose 12 seconds: long enough not to nag, short enough to be seen during a normal stay on a screen. It is a matter of taste, which is why it is serialized with a tooltip rather than buried as a constant. Elsewhere in the program, callers refresh the token count through UpdateTokens or set the title through SetTitle, and neither signature is involved.

A play-mode test should pin down a few things. The badge starts growing again one rest after the entrance ends, for both resting scales, and the shine starts from -100 each time. A rest of zero yields no second pulse. Reporting no available ad during the entrance leaves the holder inactive with its scale unchanged afterwards, and disabling the bar during a rest holds the reminder until it is enabled again. Calling AnimateFree twice in quick succession should give one entrance followed by one reminder loop.

@@ -58,6 +58,15 @@
         [SerializeField]
         private Image Brightness;
 
+        [Header("Badge Reminder")]
+        [SerializeField]
+        [Tooltip("Seconds the badge rests between reminder pulses. Zero or less plays the pulse only once.")]
+        private float badgeReminderInterval = 12f;
+
+        // Running badge animations, kept so they can be stopped. Null when not running.
+        private Sequence badgeEntrance;
+        private Sequence badgeReminder;
+
         [Header("Ipad Sprites")]
         [SerializeField]
         private Sprites TabletSprites;
@@ -171,6 +180,21 @@
             // only at Awake.
             UpdateTokens();
             UpdateAchievements();
+
+            if(badgeReminder != null)
+            {
+                badgeReminder.Play();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Tweens keep running on disabled objects, so the endless reminder is paused here and
+            // resumed in OnEnable.
+            if(badgeReminder != null)
+            {
+                badgeReminder.Pause();
+            }
         }
 
         public void OnBackClick()
@@ -276,6 +300,7 @@
 
         public void ResetFreeObjects()
         {
+            StopBadgeAnimation();
             BadgeHolder.transform.localScale = Vector3.zero;
             BadgeHolder.SetActive(false);
             // -100 is the starting x of the shine sweep in AnimateFree.
@@ -310,6 +335,10 @@
             }
             else
             {
+                if (!needToShowBadgeFree)
+                {
+                    StopBadgeAnimation();
+                }
                 BadgeHolder.SetActive(needToShowBadgeFree);
             }
         }
@@ -334,46 +363,96 @@
 
         public void AnimateFree()
         {
-            // Stops tweens targeting the holder and resets its scale and the shine position, so a
-            // repeated call starts the animation from the beginning.
+            // Stops any running badge animation and resets the holder's scale and the shine
+            // position, so a repeated call starts the animation from the beginning.
+            StopBadgeAnimation();
             BadgeHolder.transform.DOKill();
             BadgeHolder.transform.localScale = Vector3.zero;
             BadgeHolder.SetActive(true);
             ActivateProperBadge();
             Brightness.transform.localPosition = new Vector3(-100f, 0f);
 
+            // BadgePlay was just activated or deactivated by ActivateProperBadge. The Free badge
+            // follows the same curve as Play at 0.6 times the size.
+            float restScale = BadgePlay.IsActive() ? 1.00f : 0.60f;
+
             Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0.00f, BadgeHolder.transform.DOScale(new Vector3(restScale, restScale), 0.5f).SetEase(Ease.OutExpo));
+            InsertBadgePulse(sequence, 1.95f, restScale);
+
+            // Delays the whole sequence by 2.5 s: scale-in starts at 2.5 s, the pulse peaks at
+            // 4.72 s as the shine starts, and the shrink back starts at 5.47 s. It plays once and
+            // then hands over to the reminder.
+            sequence.PrependInterval(2.50f);
+            sequence.OnComplete(() => StartBadgeReminder(restScale));
+
+            badgeEntrance = sequence;
+            sequence.Play();
+        }
+
+        // Grows the badge to 1.46 times its resting scale, sweeps the shine, then shrinks it back.
+        private void InsertBadgePulse(Sequence sequence, float startTime, float restScale)
+        {
+            Vector3 rest = new Vector3(restScale, restScale);
+
             //BOUNCE
-            if(BadgePlay.IsActive()){
-                // BadgePlay was just activated or deactivated by ActivateProperBadge, so this
-                // branch picks the Play scales. The Free badge follows the same curve at 0.6 times
-                // the size, since 1.46 × 0.6 = 0.876.
-                sequence.Insert(0.00f, BadgeHolder.transform.DOScale(new Vector3(1.00f, 1.00f), 0.5f).SetEase(Ease.OutExpo));
-                sequence.Insert(1.95f, BadgeHolder.transform.DOScale(new Vector3(1.46f, 1.46f), 0.27f).SetEase(Ease.InExpo));
-                sequence.Insert(2.97f, BadgeHolder.transform.DOScale(new Vector3(1.00f, 1.00f), 0.27f).SetEase(Ease.InExpo));
-                
-            }
-            else{
-                sequence.Insert(0.00f, BadgeHolder.transform.DOScale(new Vector3(0.60f, 0.6f), 0.5f).SetEase(Ease.OutExpo));
-                sequence.Insert(1.95f, BadgeHolder.transform.DOScale(new Vector3(0.876f, 0.876f), 0.27f).SetEase(Ease.InExpo));
-                sequence.Insert(2.97f, BadgeHolder.transform.DOScale(new Vector3(0.60f, 0.60f), 0.27f).SetEase(Ease.InExpo));
-            }
-            
+            sequence.Insert(startTime, BadgeHolder.transform.DOScale(rest * 1.46f, 0.27f).SetEase(Ease.InExpo));
+            sequence.Insert(startTime + 1.02f, BadgeHolder.transform.DOScale(rest, 0.27f).SetEase(Ease.InExpo));
+
             //BRIGHTNESS
-            sequence.Insert(2.22f, Brightness.transform.DOLocalMoveX(100, 0.75f));
-
-            // Delays the whole sequence by 2.5 s: scale-in starts at 2.5 s, the pulse peaks at
-            // 4.72 s as the shine starts, and the shrink back starts at 5.47 s. No loops are set,
-            // so it plays once.
-            sequence.PrependInterval(2.50f);
-            
-            sequence.Play();
+            sequence.Insert(startTime + 0.27f, Brightness.transform.DOLocalMoveX(100, 0.75f));
+        }
+
+        // Repeats the pulse, each time after a rest, until StopBadgeAnimation is called.
+        private void StartBadgeReminder(float restScale)
+        {
+            badgeEntrance = null;
+
+            if(badgeReminderInterval <= 0f)
+            {
+                return;
+            }
+
+            // The entrance leaves the shine at its end position. Every loop restarts from here.
+            Brightness.transform.localPosition = new Vector3(-100f, 0f);
+
+            badgeReminder = DOTween.Sequence();
+            InsertBadgePulse(badgeReminder, badgeReminderInterval, restScale);
+            badgeReminder.SetLoops(-1);
+
+            // The entrance may finish while the bar is disabled. OnEnable then starts the reminder.
+            if(isActiveAndEnabled)
+            {
+                badgeReminder.Play();
+            }
+            else
+            {
+                badgeReminder.Pause();
+            }
+        }
+
+        private void StopBadgeAnimation()
+        {
+            if(badgeEntrance != null)
+            {
+                badgeEntrance.Kill();
+                badgeEntrance = null;
+            }
+
+            if(badgeReminder != null)
+            {
+                badgeReminder.Kill();
+                badgeReminder = null;
+            }
         }
 
         // *** Unity ***
 
         public void OnDestroy()
         {
+            // The reminder loops forever, so it must not outlive the badge it animates.
+            StopBadgeAnimation();
+
             // Removes the handler added in Awake.
             AdService.Instance.OnRewardedAdAvailabilityChanged -=
                 UpdateBadgeFree;
